The Replace and Book buttons in the component picker each repeat the same steps: check for a highlighted row, store it, set the booked flag and close. They differ only in that flag. Both buttons should return the chosen row through one shared path, so their behaviour cannot drift apart.

Today replace_Click and apply_button_Click are copies of each other. Each one returns early when lvUsers.SelectedItems is empty. Otherwise it casts SelectedItems[0] to Component, stores it in selected, sets booked and sets DialogResult to true. The only difference is the literal written to booked: false for Replace and true for the apply button. Because these steps are duplicated, any future change to how a row is handed back has to be made twice. One example would be a check on which row counts as chosen. If only one copy were updated, Replace and Book would disagree on what the caller gets.

I want one private method that takes the booked value as a parameter and holds the steps once. Each click handler then becomes a single call with false or true. I also considered merging the two handlers into one and telling them apart by comparing sender against replace or apply_button. That would tie the logic to control identities and hide the intent. Passing the flag keeps each handler's meaning readable where it is wired.

Behaviour has to stay exactly the same. The empty-selection guard stays inside the shared method, so pressing either button with nothing highlighted still does nothing and leaves the dialog open. The doc comment on getSelectedItem says exactly that, and it stays true. Cancel is untouched, so it still closes with false and leaves both fields alone. Other dialogs probably read selected.gwp, gwpnew, cost and costnew after the dialog closes. They get the same Component instance as before, because the same cast of SelectedItems[0] is used. A test should pin down three things: Replace with a highlighted row yields booked false, Book yields booked true, and both leave selected unchanged when no row is highlighted.

For example, with the row for component A highlighted, Replace currently sets selected to A, booked to false and DialogResult to true. After the change the shared method receives false and produces the same three values. With no row highlighted, pressing Book currently returns at once. After the change the shared method hits the same guard and returns, so booked keeps its previous value and the window stays open.

@@ -86,19 +86,24 @@
 
         private void replace_Click(object sender, RoutedEventArgs e)
         {
-            if (lvUsers.SelectedItems.Count == 0)
-                return;
-            selected = (Component)lvUsers.SelectedItems[0];
-            booked = false;
-            DialogResult = true;
+            CloseWithSelection(false);
         }
 
         private void apply_button_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithSelection(true);
+        }
+
+        /// <summary>
+        /// Hands the first highlighted row back through selected, sets booked to book and closes
+        /// with DialogResult true. With no row highlighted it does nothing and the dialog stays open.
+        /// </summary>
+        private void CloseWithSelection(bool book)
+        {
             if (lvUsers.SelectedItems.Count == 0)
                 return;
             selected = (Component)lvUsers.SelectedItems[0];
-            booked = true;
+            booked = book;
             DialogResult = true;
         }
     }
